Several tests in the client cache suite spell out their data step by step where C# and xUnit have clearer forms. Two tests check more than one case in a single method. One of them loops over a tuple array and reuses one folder for both passes, so an earlier pass can disturb a later one, and a failure does not say which case broke. The ttl maps are filled one index at a time, and one assertion nests the throw check inside the message check. Each case should stand on its own and read declaratively. The case where both the data path and the cache name are empty should also be covered.

Two of the tests are really several tests packed into one method. The Create test calls `Open(cacheName: "")` and then `Open(dataPath: "")`, and each result gets its own `Assert.Null`. The storage test goes further. It runs `foreach (var (file, size) in new[] { ("cf_del_mark", 0), ("pagemap", 2 * 1024 * 1024) })` and repeats the same open, flush, write-file and reopen sequence in the body. xUnit already expresses this shape with `[Theory]` and `[InlineData]`. The hand-rolled loop is the older, clumsier idiom.

The loop has a practical cost as well as a readability one. Both passes run inside one test instance, so they share one `_folder` and one `StorageFolder`. The cache opened as `reopened` in the first pass is never disposed. Its auto flush probably keeps running while the second pass sets items, waits and writes the page map. The second pass therefore starts from state the first pass left behind, and a stray write from the first cache can land in the middle of it. When an assertion fails, the report names the method and not the file, so nobody can tell whether the delete mark or the page map case broke. Each theory case gets a fresh instance and a fresh `dratavo-tests-<guid>` folder, because the class builds `_folder` per instance and deletes it in `Dispose`. That removes the coupling without changing what each case asserts.

For the Create test I want a theory with parameters `dataPath` and `cacheName` that forwards both to `Open`. `Open` passes `dataPath ?? _folder`, so a null first argument stands for the test's own folder. `[InlineData(null, "")]` reproduces the old `Open(cacheName: "")` call. `[InlineData("", "addons")]` reproduces `Open(dataPath: "")`, since "addons" is the default `cacheName`. The comment on the old body says Create returns null when either value is empty, so a third case with both empty must also return null. Adding `[InlineData("", "")]` sharpens the test without loosening anything. I keep the explanatory comment and move it above the attributes, and I add one clause about what the null data path means in these rows.

For the storage test the rows are `("cf_del_mark", 0)` and `("pagemap", 2 * 1024 * 1024)`. The second value is a constant expression, so it is legal in an attribute argument and it keeps the arithmetic readable, the same way the old tuple did. The body is the old loop body moved out one level: set item 1, `await Flushed()`, write `new byte[size]` to `Path.Combine(StorageFolder, file)`, reopen, then assert that `GetItem(1)` is null and that the file is gone. The comment above the old loop describes both cases, so it moves above the attributes, reworded so it no longer speaks of passes. Take the page map row as an example. It writes 2,097,152 zero bytes, and the expected outcome is exactly what the second loop iteration expected. The only difference is that the storage it resets now holds just the item this case wrote.

The two ttl maps are built as `new ConcurrentDictionary<int, long>()` followed by two indexer assignments. An index initializer, `{ [1] = ..., [2] = ... }`, says the same thing in one expression. It uses the same indexer setter, so the dictionary ends up with the same pairs. In the expiry test the values stay `DateTimeOffset.UtcNow.AddMinutes(-1).Ticks` and `DateTimeOffset.UtcNow.AddDays(1).Ticks`. They are still evaluated at the same moment, just before `new TTLFile(StorageFolder).Save(ttlMap)`, so the timing comment above them stays true. In the ttl file test the values stay 100 and 200, and the later `Assert.Equal` on the ordered pairs compares the same content as before. I chose the index form over `Add`-style `{ 1, 100 }` entries because `ConcurrentDictionary` exposes `Add` only through an explicit interface implementation. The indexer is what the code uses today anyway.

The last awkward spot is `Assert.Equal("ttl invalid - hash", Assert.Throws<Exception>(() => ttlFile.Load()).Message)`. It reads inside out: the throw is the real check, yet it sits buried in the argument list of the message comparison. Capturing the result of `Assert.Throws<Exception>` in a local first, then asserting on `exception.Message`, states the two checks in the order they happen. `Assert.Throws<Exception>` still demands exactly `Exception` and not a subtype, and the expected text stays "ttl invalid - hash". I keep the lambda rather than passing `ttlFile.Load` as a method group. `Assert.Throws` has both `Action` and `Func<object>` overloads, and a method group could resolve in a less obvious way.

I considered replacing `Flushed()` with a polling wait while I was in these tests. I decided against it. The dispose test relies on the fixed delay to prove that nothing rewrites the deleted storage file, and a poll-until-present helper cannot express "nothing happens". That wait is a timing choice, not a syntax idiom, so it belongs to a different piece of work.

Nothing outside this test class depends on the renamed method signatures. Test methods are discovered by xUnit through reflection, not called by other code. Theory methods keep their existing names, so filters on those names keep matching, and each case is reported with its arguments appended. `Open`, `NewAddon`, `StorageFolder` and `Flushed` are untouched.

To confirm the theories pin down what the old facts did, I check the arguments row by row. `Open(null, "")` builds `FolderInfo { RadiumDataPath = _folder, CacheName = "" }`, identical to the old `Open(cacheName: "")`. `Open("", "addons")` builds `RadiumDataPath = ""` with `CacheName = "addons"`, identical to the old `Open(dataPath: "")`. The new `("", "")` row asks the same question with both values empty and expects null too. For the storage theory the `cf_del_mark` row writes a zero-length file and the `pagemap` row writes the 2,097,152-byte file. Each row then requires item 1 to be gone after reopening and the marker file to be deleted, as the loop did.

@@ -75,12 +75,15 @@
             Assert.Null(reopened.GetItem(3));
         }
 
-        [Fact]
-        public void CreateWithoutACacheNameOrDataPathReturnsNull()
+        // Create returns null when either the cache name or the data path is empty. A null data
+        // path in these rows stands for the test's own folder.
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", "addons")]
+        [InlineData("", "")]
+        public void CreateWithoutACacheNameOrDataPathReturnsNull(string dataPath, string cacheName)
         {
-            // Create returns null when either the cache name or the data path is empty.
-            Assert.Null(Open(cacheName: ""));
-            Assert.Null(Open(dataPath: ""));
+            Assert.Null(Open(dataPath, cacheName));
         }
 
         [Fact]
@@ -91,9 +94,11 @@
             // Times to live are UTC ticks: item 1 expired a minute ago and item 2 expires a day
             // from now. The file is written after the flush so the cache's own ttl write cannot
             // overwrite it.
-            var ttlMap = new ConcurrentDictionary<int, long>();
-            ttlMap[1] = DateTimeOffset.UtcNow.AddMinutes(-1).Ticks;
-            ttlMap[2] = DateTimeOffset.UtcNow.AddDays(1).Ticks;
+            var ttlMap = new ConcurrentDictionary<int, long>
+            {
+                [1] = DateTimeOffset.UtcNow.AddMinutes(-1).Ticks,
+                [2] = DateTimeOffset.UtcNow.AddDays(1).Ticks
+            };
             new TTLFile(StorageFolder).Save(ttlMap);
 
             var reopened = Open();
@@ -122,22 +127,21 @@
             Assert.False(File.Exists(Path.Combine(StorageFolder, "storage")));
         }
 
-        [Fact]
-        public async Task AStorageMarkedForDeletionOrWithAHugePageMapIsMadeAfresh()
+        // One case uses a zero-byte delete mark. The other uses a page map of 2 * 1024 * 1024 =
+        // 2,097,152 zero bytes. Either one makes the next open start with an empty storage and
+        // remove that file.
+        [Theory]
+        [InlineData("cf_del_mark", 0)]
+        [InlineData("pagemap", 2 * 1024 * 1024)]
+        public async Task AStorageMarkedForDeletionOrWithAHugePageMapIsMadeAfresh(string file, int size)
         {
-            // One pass uses a zero-byte delete mark. The other uses a page map of 2 * 1024 * 1024
-            // = 2,097,152 zero bytes. Either one makes the next open start with an empty storage
-            // and remove that file.
-            foreach (var (file, size) in new[] { ("cf_del_mark", 0), ("pagemap", 2 * 1024 * 1024) })
-            {
-                Open().SetItems(new List<Addon> { NewAddon(1) });
-                await Flushed();
-                File.WriteAllBytes(Path.Combine(StorageFolder, file), new byte[size]);
+            Open().SetItems(new List<Addon> { NewAddon(1) });
+            await Flushed();
+            File.WriteAllBytes(Path.Combine(StorageFolder, file), new byte[size]);
 
-                var reopened = Open();
-                Assert.Null(reopened.GetItem(1));
-                Assert.False(File.Exists(Path.Combine(StorageFolder, file)));
-            }
+            var reopened = Open();
+            Assert.Null(reopened.GetItem(1));
+            Assert.False(File.Exists(Path.Combine(StorageFolder, file)));
         }
 
         [Fact]
@@ -145,9 +149,11 @@
         {
             Directory.CreateDirectory(_folder);
             var ttlFile = new TTLFile(_folder);
-            var ttlMap = new ConcurrentDictionary<int, long>();
-            ttlMap[1] = 100;
-            ttlMap[2] = 200;
+            var ttlMap = new ConcurrentDictionary<int, long>
+            {
+                [1] = 100,
+                [2] = 200
+            };
             ttlFile.Save(ttlMap);
             Assert.Equal(ttlMap.OrderBy(kv => kv.Key), ttlFile.Load().OrderBy(kv => kv.Key));
 
@@ -157,7 +163,8 @@
             // its stored hash.
             bytes[bytes.Length - 1] ^= 0xFF;
             File.WriteAllBytes(path, bytes);
-            Assert.Equal("ttl invalid - hash", Assert.Throws<Exception>(() => ttlFile.Load()).Message);
+            var exception = Assert.Throws<Exception>(() => ttlFile.Load());
+            Assert.Equal("ttl invalid - hash", exception.Message);
         }
     }
 }
